After options are moved between the two keys, the move handlers switch Read and both move buttons back on no matter what happened. If the fresh read finds the keys out of step with the server, or finds key types that do not allow moving, the move buttons still come back. If burning a key fails, the read that follows wipes the burn error from the status panel, and the user is left with move buttons instead of a reburn. After a move, the buttons and messages should reflect what actually happened, and a failed burn should stay visible with reburn offered.

Both move handlers follow the same pattern today. They take the selection from one key panel on the UI thread, disable every button, call GetMoveOptions with the source and target serials, and in the SuccessAction, when response.Success is true, they call BurnOrReburnKeys(false) and then ReadKeys(). After the if/else that checks whether anything was selected, they unconditionally invoke BtnRead, BtnMoveTo2 and BtnMoveTo1 back to enabled. The comment above those three calls in MoveTo2_Click even says so: they are enabled on both the success and the failure path, whatever ReadKeys enabled or left off, and BtnReburn is not touched.

That final block undoes the decision that ReadKeys has just made. ReadKeys ends on one of several paths: on an error it enables only Read; when differences with the database are found it enables Reburn and Read; when a master flag is set, a key type is missing, or the two key types differ, it shows a warning and leaves the move buttons off; only when everything fits does it enable both move buttons. The handler then turns the move buttons on regardless, so a user can start another move straight after a read that said moving is not allowed.

The second problem is the burn failure. BurnOrReburnKeys burns key 1 and only burns key 2 if key 1 returned true, but it returns nothing, so the handler cannot know that a burn failed. BurnOrReburnKey does write a clear report on failure: keyBurningError, executeReburn and the error text. Then the handler calls ReadKeys anyway, and ReadKeys calls pnlMessage.Reset() on each of its exit paths, so that report is gone. In practice a key that failed to burn probably no longer matches the server, so ReadKeys would likely land on the differences path and enable Reburn, but the actual error text is lost, and the handler then switches the move buttons on as well.

What I want is that after a move, the buttons follow the outcome. If the server move does not happen (no selection, the ErrorAction fires, or the response comes back with Success false), nothing on the keys has changed, so the buttons that were available before the click are still right. Since the user could only click a move button when the last read had enabled the move buttons, and at that point Reburn was off, giving back Read and both move buttons restores exactly the previous state. If the server move happens and both burns succeed, ReadKeys should decide everything and nothing should override it. If a burn fails, the burn error should stay on the panel, the move buttons should stay off, and Read and Reburn should be available, which is what the executeReburn message already tells the user to do.

To support that, BurnOrReburnKeys needs to report its outcome. I make it return the conjunction of the two BurnOrReburnKey calls, written with the short-circuiting && so that key 2 is still only burned when key 1 succeeded. That keeps the existing ordering and the "a failure on key 1 leaves key 2 untouched" guarantee, and Reburn_Click, which calls it as a statement, keeps working unchanged while ignoring the value.

The post-move logic is identical for both directions, so I put it into one small method that both SuccessActions call: burn with reburn false, and if that returns true run ReadKeys; otherwise clear both panels through the existing resetPanels and enable Reburn and Read. Clearing the panels matters because after a failed burn they still show each key as it was before the move, while the server already holds the moved options; leaving that on screen would invite the user to select and move again from stale data. BurnOrReburnKey already clears the panels when a key is missing, so this is consistent with how the file treats data that no longer matches.

For the paths where the keys are untouched, I add a small helper that enables Read and both move buttons, matching the three invokes the handlers use today. The handlers need to know whether the SuccessAction already took care of the buttons, so each one keeps a local flag that the SuccessAction sets after calling the shared post-move method. After Process returns, the helper is called when the flag is still false; the no-selection branch calls it directly. I considered putting the fallback into ErrorAction and into an else branch of SuccessAction instead, with no flag, but that relies on Process always invoking one of the two actions. I would rather not depend on that, because if neither fires, all four buttons stay disabled for good. The flag makes the fallback hold even then.

I keep the two handlers separate rather than folding them into one method. They differ only in which panel supplies the selection, which serial is the source and which warning text is shown, and merging them would be a broader restructuring than this fix needs. The shared part that actually changes behaviour now lives in one place, which is what matters for keeping the two directions in step.

The isMovingOptions field still does its job: BurnOrReburnKey skips enabling Read during a move, because during a move the buttons are now decided after both burns, either by ReadKeys or by the failure path. Its doc comment and the comment at the end of BurnOrReburnKey both say that the handler re-enables Read itself after ReadKeys, which is no longer the whole story, so I rewrite both. The file header, which says the move handlers call BurnOrReburnKeys and then ReadKeys, also becomes inaccurate and needs to say that the read only follows two successful burns. The comments inside the two handlers that describe the success path and the unconditional re-enable are rewritten to match the new flow.

An example with the current lines: the server move succeeds, key 1 burns fine, and Update_Key returns an error for key 2 on RemoteUpdate2, so RemoteUpdate3 is skipped. BurnOrReburnKey for key 2 writes keyBurningError, executeReburn and that error. ReadKeys then resets the panel and most likely reports differences between keys and database, enabling Reburn and Read. Finally the handler enables Read, MoveTo2 and MoveTo1, so all four buttons are on and the specific error is gone. With the new lines, BurnOrReburnKeys returns false, ReadKeys is not called, the error report stays, both panels are cleared, and only Reburn and Read are enabled.

A second example: both burns succeed, and ReadKeys finds key types 3 and 4. Today it shows differentKeyTypeKeys with connectTwoCustomerKeys and leaves the move buttons off, but the handler then switches them on. With the new lines the flag is set, the fallback is skipped, and the screen shows the key-type warning with only Read enabled, exactly as ReadKeys decided. With types 5 and 5 and no master keys, ReadKeys enables both move buttons itself, so the normal flow looks the same as before.

Edge cases: when key 1 is missing at burn time, BurnOrReburnKey clears the panels, reports the error and returns false, so key 2 is not attempted and the failure path enables Read and Reburn. Pressing Reburn then fails the same way until a key is reconnected, which is acceptable because Read is also available. When the response reports Success false, behaviour stays silent as before, with the pre-click buttons restored. The cursor handling, the clearing of isMovingOptions after the await, and the API calls themselves are unchanged.

A test should fix the button state for each path: no selection gives Read plus both moves; an ErrorAction gives the same with the API error shown; a successful move with successful burns leaves exactly what ReadKeys enabled, including Reburn when differences are found and no move buttons when types differ; a failed burn on either key keeps the burn error on the panel, empties both key panels, and leaves only Read and Reburn enabled, with key 2 never burned when key 1 fails.

@@ -4,7 +4,9 @@
  * button handler shows a wait cursor, disables all buttons and runs its work on a thread-pool
  * thread through Task.Run. That work changes controls only through
  * Application.Current.Dispatcher.Invoke. ReadKeys decides which buttons to enable again from what
- * it finds. The move handlers call BurnOrReburnKeys and then ReadKeys. The isMovingOptions field
+ * it finds. The move handlers call BurnOrReburnKeys and run ReadKeys only when both burns succeed;
+ * after a failed burn they keep its error, clear the panels and offer Read and Reburn. The
+ * isMovingOptions field
  * tells BurnOrReburnKey whether the calling handler will re-enable the buttons itself.
  */
 using System;
@@ -38,8 +40,9 @@
         private KeyInfoPanel keyInfoPanel2;
         /// <summary>
         /// True only while a move handler is running. BurnOrReburnKey checks it so it does not
-        /// re-enable BtnRead in the middle of a move, because the move handler re-enables its
-        /// buttons itself once the move ends.
+        /// re-enable BtnRead in the middle of a move, because the move decides its buttons itself
+        /// once both burns are done: ReadKeys does it after two successful burns, and the failure
+        /// paths give back only the buttons that fit what happened.
         /// </summary>
         private bool isMovingOptions;
 
@@ -123,28 +126,29 @@
                     // with the selected option IDs.
                     moveOptionsFunctionResponse = RestConnectorFunctions.GetMoveOptions(WibuKeyHandler.GetActiveKey1().SerialText, WibuKeyHandler.GetActiveKey2().SerialText, 0, optionIds);
                     // When the call succeeds, both keys are burned with reburn set to false, which
-                    // gives the "options added" messages. ReadKeys then refreshes both panels and
-                    // the status.
+                    // gives the "options added" messages, and the move then decides the buttons
+                    // itself. On an API error or an unsuccessful response the keys are untouched,
+                    // so the buttons from the last read come back.
+                    bool buttonsDecided = false;
                     moveOptionsFunctionResponse.SuccessAction = (response) =>
                     {
                         if (response.Success)
                         {
-                            BurnOrReburnKeys(false);
-                            ReadKeys();
+                            BurnAndReadAfterMove();
+                            buttonsDecided = true;
                         }
                     };
                     moveOptionsFunctionResponse.ErrorAction = c => pnlMessage.SetError(moveOptionsFunctionResponse.ErrorMessage);
                     moveOptionsFunctionResponse.Process();
+                    if (!buttonsDecided)
+                    {
+                        enableReadAndMoveButtons();
+                    }
                 } else
                 {
                     pnlMessage.SetError(Lang.noSelectedOptions);
-                }
-                // These three buttons are enabled after the task on both the success and the
-                // failure path, whatever ReadKeys enabled or left off; BtnReburn is not touched
-                // here.
-                Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
-                Application.Current.Dispatcher.Invoke(() => BtnMoveTo2.IsEnabled = true);
-                Application.Current.Dispatcher.Invoke(() => BtnMoveTo1.IsEnabled = true);
+                    enableReadAndMoveButtons();
+                }
             });
             Mouse.OverrideCursor = null;
             // Cleared only after the worker has finished, so every BurnOrReburnKey call made
@@ -171,26 +175,29 @@
                     pnlMessage.SetInfo(Lang.doNotRemoveKey);
                     // This is the mirror of MoveTo2_Click, so key 2 is the source and key 1 is the
                     // target. Only when the server reports success are both keys burned from its
-                    // new state and read again.
+                    // new state, and they are read again only if both burns succeed.
                     var moveOptionsFunctionResponse = RestConnectorFunctions.GetMoveOptions(WibuKeyHandler.GetActiveKey2().SerialText, WibuKeyHandler.GetActiveKey1().SerialText, 0, optionIds);
+                    bool buttonsDecided = false;
                     moveOptionsFunctionResponse.SuccessAction = (response) =>
                     {
                         if (response.Success)
                         {
-                            BurnOrReburnKeys(false);
-                            ReadKeys();
+                            BurnAndReadAfterMove();
+                            buttonsDecided = true;
                         }
                     };
                     moveOptionsFunctionResponse.ErrorAction = c => pnlMessage.SetError(moveOptionsFunctionResponse.ErrorMessage);
                     moveOptionsFunctionResponse.Process();
+                    if (!buttonsDecided)
+                    {
+                        enableReadAndMoveButtons();
+                    }
                 }
                 else
                 {
                     pnlMessage.SetError(Lang.noSelectedOptions);
-                }
-                Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
-                Application.Current.Dispatcher.Invoke(() => BtnMoveTo2.IsEnabled = true);
-                Application.Current.Dispatcher.Invoke(() => BtnMoveTo1.IsEnabled = true);
+                    enableReadAndMoveButtons();
+                }
             });
             Mouse.OverrideCursor = null;
             isMovingOptions = false;
@@ -329,17 +336,46 @@
             Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
         }
 
-        private void BurnOrReburnKeys(bool reburn)
+        /// <summary>
+        /// Burns both keys after the server has accepted a move. Only when both burns succeed are
+        /// the keys read again, and ReadKeys then decides every button. When a burn fails, its
+        /// error stays on the panel, both panels are cleared because they still show the keys as
+        /// they were before the move, and only Reburn and Read come back.
+        /// </summary>
+        private void BurnAndReadAfterMove()
+        {
+            if (BurnOrReburnKeys(false))
+            {
+                ReadKeys();
+            }
+            else
+            {
+                resetPanels();
+                Application.Current.Dispatcher.Invoke(() => BtnReburn.IsEnabled = true);
+                Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Gives back Read and both move buttons after a move that changed nothing on the keys; a
+        /// move can only be started when the last read enabled them, so that state still holds.
+        /// </summary>
+        private void enableReadAndMoveButtons()
+        {
+            Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
+            Application.Current.Dispatcher.Invoke(() => BtnMoveTo2.IsEnabled = true);
+            Application.Current.Dispatcher.Invoke(() => BtnMoveTo1.IsEnabled = true);
+        }
+
+        private bool BurnOrReburnKeys(bool reburn)
         {
             // The load result is passed to both keys, so an error here makes each key report it
             // without being updated.
             string error = WibuKeyHandler.LoadAndCompareSerial(2);
             // Key 2 is burned only if key 1 returned success, so a failure on key 1 leaves key 2
-            // untouched.
-            if (BurnOrReburnKey(WibuKeyHandler.GetActiveKey1(), error, reburn, 1))
-            {
-                BurnOrReburnKey(WibuKeyHandler.GetActiveKey2(), error, reburn, 2);
-            }
+            // untouched. The result is true only when both keys were burned without an error.
+            return BurnOrReburnKey(WibuKeyHandler.GetActiveKey1(), error, reburn, 1)
+                && BurnOrReburnKey(WibuKeyHandler.GetActiveKey2(), error, reburn, 2);
         }
 
         /// <summary>
@@ -429,8 +465,8 @@
                 }
                 pnlMessage.SetInfo(Lang.saveToRemoveKey);
             }
-            // During a move the handler re-enables Read itself after ReadKeys, so it is skipped
-            // here.
+            // During a move the buttons are decided after both burns, by ReadKeys or by the
+            // move's failure path, so Read is skipped here.
             if (!isMovingOptions)
             {
                 Application.Current.Dispatcher.Invoke(() => BtnRead.IsEnabled = true);
